When a check-in stops on a connection problem, the message has a single Close button and the attempt is over. The user has to find the check-in command again, although a dropped connection or a timeout is often gone a moment later.

Let the user start the same check-in again from that message, as often as needed. A repeat should go through every step from the beginning, and the task the caller already holds should finish with the outcome of the last attempt. Choosing Close must end things as it does today, and other failures should keep their present handling.

The connection branch of ShowSuccessFailDialog handles SyncConnectionException, TimeoutException and CommunicationException. It picks a text through GetConnectionProblemMessage and shows it with MessageBoxAlertButtons.OK and a Close label. The value returned by Show is thrown away, so the dialog can only inform. These are the failures most likely to go away by themselves, which makes this the one error message where offering another go is clearly useful.

The first question is how much to repeat. Reopening only the upload dialog would be the shortest route, but time has passed since the earlier steps ran, and a connection failure can also come from one of those steps rather than from the upload. I prefer to repeat the whole private CheckInAsync with its original arguments. The mode is derived from whether localCompanyFile is null, so the same arguments give the same mode, and each run builds a fresh CheckinResults. The price is that a user with an open file is probably asked to confirm once more. I accept that in exchange for never uploading on the strength of stale checks.

The second question is how the dialog's answer reaches CheckInAsync. ShowSuccessFailDialog returns CheckinResults, and that type lives elsewhere, so I do not want to put a retry marker on it. Returning a task from the method instead would disturb every return in it for the sake of one branch. A local boolean passed by reference is enough: it starts as false, only the connection branch sets it, and it belongs to one run of the method, so concurrent check-ins cannot affect each other. The class summary describes where per-check-in state lives, so it has to mention this flag too.

The caller must keep a single task that covers every attempt. I put one more continuation behind the dialog continuation. It returns either a new CheckInAsync task or the finished task itself, and Unwrap turns that into a plain Task of CheckinResults. Handing back the finished task matters, because its result, its fault or its cancellation then passes through without being rebuilt. This continuation must not take the shared token or NotOnCanceled, since it also has to pass on a cancelled run. It shows nothing, so TaskScheduler.Default suits it.

Take a TimeoutException. At present the user sees the message, presses Close, and the source is cancelled, so the caller gets a canceled task. With the new behaviour, Close gives DialogResult.Cancel, the flag stays false and the code goes on to the same type check and the same canceled end. If the user presses the check-in button instead, Show gives DialogResult.OK, the flag becomes true and the method returns before any cancelling. The dialog continuation completes, a second run starts, and if that run succeeds the caller's task carries the second run's results.

A SyncConnectionException differs only on Close: today the results come back normally after the dialog, and that remains so. On OK it behaves like the timeout. The first run's results are then dropped in favour of the next run's, which is right because they describe an attempt the user has replaced. I set no limit on attempts, since each one needs a deliberate click and Close is always there.

For the buttons I use OKCancel with the existing check-in and close labels, so no new resource text is needed. The constructor and the static Create keep their signatures. That matters because the main window calls the constructor directly and a test passes Create as a method group, where even an optional parameter would stop it compiling.

Tests should pin down four things: a timeout answered with Close ends canceled after one run; a SyncConnectionException answered with Close returns its results; a timeout answered with OK followed by a good run completes with the second run's results; and an unrecognised failure still faults the returned task with no second run. Any existing test whose alert stub answers OK to every message while the connection keeps failing would now loop, so such stubs need checking.

@@ -32,8 +32,10 @@
 namespace VALNEVIK.Huxley.UI.Controllers.Application
 {
     /// <summary>
-    /// No field is written after construction; the state for each check-in lives in the
-    /// CheckinResults and cancellation source that each call creates.
+    /// No field is written after construction; the state for each attempt lives in the
+    /// CheckinResults, cancellation source and retry flag that the attempt creates. After a
+    /// connection failure the user can have the whole check-in run again, and the task given to
+    /// the caller then ends with the outcome of the last attempt.
     /// </summary>
     public class CheckInCompanyFileCoordinator : ICheckInCompanyFileCoordinator
     {
@@ -111,6 +113,10 @@
                                     OnlineCompanyFileId = onlineCompanyFileId,
                                     CheckinMode = localCompanyFile == null ? CheckinMode.CompanyFileClosed : CheckinMode.CompanyFileOpen
                                 };
+
+            // Set by ShowSuccessFailDialog when the user asks for another attempt after a
+            // connection failure.
+            var retryRequested = false;
 
             // The outer task finishes only after every attached child below finishes. Child
             // exceptions surface on it as nested AggregateExceptions, which ShowSuccessFailDialog
@@ -148,8 +154,15 @@
                         TaskContinuationOptions.AttachedToParent | TaskContinuationOptions.NotOnFaulted | TaskContinuationOptions.NotOnCanceled,
                         TaskScheduler.Default);
             }, cancellationTokenSource.Token)
-            .ContinueWith(prevTask => ShowSuccessFailDialog(prevTask, checkInResults, cancellationTokenSource),
-                cancellationTokenSource.Token, TaskContinuationOptions.NotOnCanceled, _uiTaskScheduler); // Will throw any exception to the caller
+            .ContinueWith(prevTask => ShowSuccessFailDialog(prevTask, checkInResults, cancellationTokenSource, ref retryRequested),
+                cancellationTokenSource.Token, TaskContinuationOptions.NotOnCanceled, _uiTaskScheduler)
+            // A retry starts over with the original arguments, so every check runs again on fresh
+            // results and a fresh cancellation source. Otherwise the finished task itself is
+            // handed on, which keeps its result, fault or cancellation. The shared token is left
+            // out here because this step must also run after a canceled attempt.
+            .ContinueWith(finishedTask => retryRequested ? CheckInAsync(localCompanyFile, onlineCompanyFileId) : finishedTask,
+                TaskScheduler.Default)
+            .Unwrap(); // Will throw any exception to the caller
         }
 
 
@@ -327,8 +340,10 @@
         /// Runs on the UI scheduler whether or not the chain faulted. Known failures show a
         /// tailored dialog and cancel the shared source, which ends the returned task Canceled.
         /// Unrecognised failures show a failure dialog and rethrow, so the returned task faults.
-        /// </summary>
-        private CheckinResults ShowSuccessFailDialog(Task prevTask, CheckinResults checkinResults, CancellationTokenSource cancellationTokenSource)
+        /// A connection failure also offers another attempt; choosing it sets retryRequested and
+        /// leaves the shared source uncancelled.
+        /// </summary>
+        private CheckinResults ShowSuccessFailDialog(Task prevTask, CheckinResults checkinResults, CancellationTokenSource cancellationTokenSource, ref bool retryRequested)
         {
             if (prevTask.Exception != null)
             {
@@ -414,11 +429,19 @@
 
                 else if (ex is SyncConnectionException || ex is TimeoutException || ex is CommunicationException)
                 {
-                    // A SyncConnectionException returns the results normally after the dialog.
+                    // The OK button is labelled to check in and asks for another attempt, which
+                    // CheckInAsync starts once this continuation has completed.
+                    var msg = GetConnectionProblemMessage(ex);
+                    var choice = _messageBoxAlert.Show(MessageBoxAlertType.ErrorIcon, msg, Languages.CSMDIParent_CheckInConnectionFailedTitle, MessageBoxAlertButtons.OKCancel, Languages.MessageBoxAlert_CheckIn, null, Languages.MessageBoxAlert_Close, null, null);
+                    if (choice == DialogResult.OK)
+                    {
+                        retryRequested = true;
+                        return checkinResults;
+                    }
+
+                    // Without a retry, a SyncConnectionException returns the results normally.
                     // Timeouts and communication errors also cancel, so the caller sees a canceled
                     // task.
-                    var msg = GetConnectionProblemMessage(ex);
-                    _messageBoxAlert.Show(MessageBoxAlertType.ErrorIcon, msg, Languages.CSMDIParent_CheckInConnectionFailedTitle, MessageBoxAlertButtons.OK, null, Languages.MessageBoxAlert_Close, null, null, null);
 
                     if (ex is TimeoutException || ex is CommunicationException)
                     {
